While a part step limits clicks, the player can be locked out. Outside the advanced guide scene, a step that lists several click targets separated by commas accepts none of them. In the advanced scene, a space after a comma spoils the match, and a step with no click name throws. In both, buttons of an open ordinary tip window are refused, as is the plot talk window in the advanced scene. Listed targets should work in every scene, and those windows should stay usable. A step with no click name should simply refuse other clicks.

OnCheckGuideType decides whether a click may go on, and a part step can narrow that decision to the targets in its clickName. The narrowing is written twice, once for the advanced scene and once for ordinary scenes, and the two copies read the same field differently. That disagreement, plus the absence of any exception for windows that open on top of a step, is what can leave a player with nothing clickable.

The advanced branch splits clickName on commas and looks for go.name among the pieces. The other branch compares the whole clickName with go.name. So a patch step configured as "BtnA,BtnB" works in the advanced scene, while elsewhere a click on BtnB compares "BtnA,BtnB" with "BtnB", fails and returns false. BtnA fails the same way, so GUIDE_PART_END is never sent by either click.

The advanced branch has its own weakness with hand-typed data. For "BtnA, BtnB" the split gives "BtnA" and " BtnB", and the second piece does not equal the object name "BtnB", so the click is refused. If clickName is null, the call to Split throws before any decision is made, whereas the ordinary branch just finds no match and refuses.

The window problem is separate in cause but identical in effect. Further down the method there is already a rule that clicks pass while a tip window that is not a guide tip is open, yet both part branches return before reaching it. A confirmation window that appears during such a step therefore cannot be dismissed unless its button happens to be named by the step.

The advanced branch looks as if it once meant to cover this. It has an inner condition naming winGuideTalkByPlot, CancelBtn, OkBtn and OKButton, but the outer condition only admits winGuideTalk, so the inner one is always true on its first comparison and the other names never matter. I could widen the outer condition, but that would let any object called OkBtn through at any time and, worse, would return before the step sees a target with that name, so a step waiting for OkBtn would never end.

I prefer to reuse the tip rule the method already has. It depends on a window really being open and not on a list of button names, and it keeps guide tips under the step's control. The condition moves into one private method, so the existing check and the part steps cannot drift apart. The unreachable names then have no purpose, and the winGuideTalk test becomes a plain return true with the same result as now.

The plot talk window is not necessarily a tip, so it needs its own allowance. I keep that to the advanced scene, where winGuideTalk already passes, and I test it last. If a step names winGuideTalkByPlot as its target, the match comes first, GUIDE_PART_END is broadcast and the step ends as it does today. Ordinary scenes gain no talk window exception, because they have none now.

The same ordering matters for tips. Trying the name first means that a target sitting inside an open tip window still finishes the part; trying the tip rule first would return true without the broadcast and leave the step hanging. Only a click that would otherwise be refused gets the second look.

For the matching itself I have to be careful not to lose anything that works now. An ordinary scene accepts an object whose full name equals clickName even if that name contains a comma, so the whole text is compared before splitting. The advanced scene accepts a piece that equals an object name including its spaces, so each piece is compared as written and then trimmed. Both branches therefore keep the matches they have for any object that has a name.

Blank entries deserve a decision. With "BtnA," the split yields an empty last piece, which today matches an object whose name is empty. I treat an empty object name as matching nothing, since ending a step because of a nameless object is surely an accident. A null or empty clickName also matches nothing, and the click is then refused unless an ordinary tip is open. I do not let all clicks through in that case: some steps may deliberately hold the player still, and ordinary scenes already refuse there.

Walking two inputs through makes the difference concrete. In an ordinary scene with clickName "BtnA,BtnB" and a click on BtnB, the present comparison is false and the result is false; afterwards the second piece equals BtnB, the part end is broadcast and the result is true. In the advanced scene with clickName "BtnA" and a click on OKButton in an open ordinary tip, the result is false today; afterwards the name still does not match, but the tip rule returns true with no broadcast, so the step stays active behind the dialog.

The tip rule now runs in places where it did not run before, so I also check TipSystem.Inst for null. A part step could be active in a scene where the tip system does not exist yet, and a click that is quietly refused today must not start throwing. One thing still has to be checked: lastTip.win should become null, or compare as null, once a tip is closed. The existing rule already relies on that, but a stale window would now loosen the part steps as well.

The set of steps that limit clicks stays as it is. The advanced scene still covers both the patch and the move-and-attack behaviours, and ordinary scenes only the patch behaviour. Any other part leaves clicks alone. GuideTool and the expected click name passed to it are not involved, and the public signature of OnCheckGuideType is unchanged for whatever subscribes it.

Tests should pin each target of a comma list in both scenes, with and without spaces, along with a null clickName that refuses without an exception. They should also count broadcasts: exactly one when a named target is clicked, including a target inside an open tip, and none when a click passes only because of a tip or the plot talk window. A guide tip should still be held back, and an unlisted button with no tip open must still return false.

@@ -5,7 +5,9 @@
  * initialises the message manager. Update refreshes the message and part managers each frame and
  * rearms a half-second click cooldown. GUIDE_OVER and GUIDE_PASS end the guide through
  * PassStepEnd, which saves progress, hides guide icons, clears flags and releases listeners, then
- * load the main menu when in GuideScene.
+ * load the main menu when in GuideScene. OnCheckGuideType gates clicks: a part step that limits
+ * clicks accepts every name in its comma list, whatever the scene, and does not hold back an open
+ * tip window unless that window is a guide tip.
  */
 using UnityEngine;
 using static Common;
@@ -369,31 +371,22 @@
             {
                 return true;
             }
-            // Only winGuideTalk reaches the inner test, so that name passes.
+            // The talk window always passes.
             if (go.name == "winGuideTalk")
             {
-                if (go.name == "winGuideTalk" || go.name == "winGuideTalkByPlot" || go.name == "CancelBtn" || go.name == "OkBtn" || go.name == "OKButton" || (go.name == "CloseButton" && go.transform.root.name == "TipsSystem") || (go.name == "OKButton" && go.transform.root.name == "TipsSystem"))
-                {
-                    return true;
-                }
+                return true;
             }
 
             if (guidePartManager.partGuideData != null) 
             {
-                // For patch or move-and-attack part steps, clickName is a comma list, e.g.
-                // "BtnA,BtnB" accepts BtnB. A match ends the part with GUIDE_PART_END, and any
-                // other click is rejected.
+                // Patch and move-and-attack part steps limit clicks to the names they list. The
+                // plot talk window passes as well, but it is tested last so that a step naming it
+                // as its target still ends.
                 if (guidePartManager.partGuideData.behaviourType == (int)BehaviourTypeEnum.TRIGGER_ACAPATCH_BEHAVIOUR
                     || guidePartManager.partGuideData.behaviourType == (int)BehaviourTypeEnum.TRIGGER_MoveAndAttackActivePath_BEHAVIOUR)
                 {
-                    string[] clickNames = guidePartManager.partGuideData.clickName.Split(',');
-                    List<string> newClickNames = new List<string>(clickNames);
-                    if (newClickNames.Contains(go.name))
-                    {
-                        Broadcast.BroadcastMsg.Instance.Broadcast(GUIDE_MSG.GUIDE_PART_END.ToString());
-                        return true;
-                    }
-                    return false;
+                    return CheckPartClick(go, guidePartManager.partGuideData.clickName)
+                        || go.name == "winGuideTalkByPlot";
                 }
             }
             
@@ -407,16 +400,12 @@
         else
         {
            
-            // Outside the guide and the advanced scene, a patch part step accepts only an exact
-            // name match. Every other click is allowed.
+            // Outside the guide and the advanced scene, only a patch part step limits clicks. It
+            // reads its click names the same way as in the advanced scene. Without such a step
+            // every click is allowed.
             if (Inst.guidePartManager.partGuideData != null && Inst.guidePartManager.partGuideData.behaviourType == (int)BehaviourTypeEnum.TRIGGER_ACAPATCH_BEHAVIOUR)
             {
-                if (Inst.guidePartManager.partGuideData.clickName == go.name)
-                {
-                    Broadcast.BroadcastMsg.Instance.Broadcast(GUIDE_MSG.GUIDE_PART_END.ToString());
-                     return true;
-                }
-                return false;
+                return CheckPartClick(go, Inst.guidePartManager.partGuideData.clickName);
             }
             
             if (_checkClickName == string.Empty)
@@ -434,7 +423,7 @@
         }
         
         // Clicks pass while a tip window that is not a guide tip is open.
-        if (TipSystem.Inst.lastTip != null && TipSystem.Inst.lastTip.win != null && TipSystem.Inst.lastTip.type != TipType.GUIDE)
+        if (IsTipWindowOpen())
         {
             return true;
         }
@@ -457,6 +446,51 @@
         return Guide.Part.GuideTool.OnCheckGuideType(go, funcName, _checkClickName);
     }
 
+    /// <summary>
+    /// Decides a click while a part step limits clicks. A click on a named target ends the part
+    /// with GUIDE_PART_END. The name is tried before the tip window, so a target inside an open
+    /// tip still ends the part.
+    /// </summary>
+    /// <param name="go">The clicked object.</param>
+    /// <param name="clickName">The click target of the step, or a comma list of targets.</param>
+    /// <returns>true: the click may go on, false: the click is held back</returns>
+    private bool CheckPartClick(GameObject go, string clickName)
+    {
+        if (IsClickNameMatch(clickName, go.name))
+        {
+            Broadcast.BroadcastMsg.Instance.Broadcast(GUIDE_MSG.GUIDE_PART_END.ToString());
+            return true;
+        }
+        return IsTipWindowOpen();
+    }
+
+    /// <summary>
+    /// Tells whether goName is one of the names in clickName, e.g. "BtnA, BtnB" matches BtnB. A
+    /// missing click name and an object without a name match nothing.
+    /// </summary>
+    private bool IsClickNameMatch(string clickName, string goName)
+    {
+        if (string.IsNullOrEmpty(clickName) || string.IsNullOrEmpty(goName))
+        {
+            return false;
+        }
+        // The whole text comes first, for an object whose own name holds a comma.
+        if (clickName == goName)
+        {
+            return true;
+        }
+        string[] names = clickName.Split(',');
+        for (int i = 0; i < names.Length; i++)
+        {
+            // The untrimmed entry also counts, for an object whose own name has outer spaces.
+            if (names[i] == goName || names[i].Trim() == goName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public bool IsGuideScene()
     {
         return Application.loadedLevelName == "GuideScene";
@@ -465,6 +499,18 @@
     public bool IsAdvancedGuideScene()
     {
         return Application.loadedLevelName == ADVANCED_SCENCE_NAME;
+    }
+
+    /// <summary>
+    /// True while a tip window that is not a guide tip is open. Such a window has to stay usable,
+    /// or the player cannot close it and get back to the guide.
+    /// </summary>
+    private bool IsTipWindowOpen()
+    {
+        return TipSystem.Inst != null
+            && TipSystem.Inst.lastTip != null
+            && TipSystem.Inst.lastTip.win != null
+            && TipSystem.Inst.lastTip.type != TipType.GUIDE;
     }
 
     public bool IsGuideRuning()
